The six seed rows for Kategorie each repeat the whole INSERT statement, with the same column list and the same Mutation timestamp. The values that matter, such as where one age band ends and the next begins, are hard to compare. Make the rows readable side by side with the shared SQL stated only once. A new database must still get exactly the same rows, in the same order.

Each Kategorie row is seeded by its own full SQL string. All six strings carry the same list of six columns and the same timestamp, '2017-10-08 11:26:48.783'. What differs is the id, the two names and the two ages, and those sit far to the right in long lines. The bands are meant to join up without gaps, as the comment on the 17 to 20 row says, yet checking that means picking numbers out of repeated SQL. A change to the column list would also have to be made six times, and a slip in one copy would only show when that statement runs.

I want the repeated text in one place and only the differing values at each row. A small private method, InsertKategorie, does that: it takes the id, name, short name, minimum age and maximum age and issues a single DB.ExecuteNonQuery call. I considered one INSERT with several value groups, but that turns six statements into one and changes what happens when a row fails. An array of rows with a loop would keep the statements apart, but it needs a row type or tuples and pushes the comments about individual bands away from the code. Plain calls keep those comments directly above the rows they explain.

The SQL text should come out character for character as it is today. For the first row the present literal ends in VALUES (1, 'Jugendlich', 'JJ', 0, 16, '2017-10-08 11:26:48.783'). Calling InsertKategorie(1, "Jugendlich", "JJ", 0, 16) builds the same ending, with the same spaces after the commas and the same quotes around the names. For the last row, the arguments 6, "Seniorveteran", "SV", 70 and 200 likewise give (6, 'Seniorveteran', 'SV', 70, 200, '2017-10-08 11:26:48.783'). The ids and ages are small non-negative integers, so joining them into the string yields plain digits whatever the culture setting is.

The calls stay where the literals are, in the same order, so the rows are still written one at a time from 1 to 6. If one of them throws, the exception passes through the new method to the same catch, which rethrows it with a bare throw. The only trace of the change there is one more frame in the stack trace. DB calls InitDB.CreateEmptyDB() without arguments, and that signature does not move; the new method is private, so nothing outside the class can come to depend on it.

A test should create an empty database and read Kategorie back ordered by KategorieId. It should pin all six rows with every column, including Mutation, and check that each MinAlter is one more than the previous MaxAlter. The easiest mistake here is swapping two arguments of the same type, such as the two names or the two ages, and comparing complete rows catches that where a row count would not.

@@ -186,16 +186,16 @@
                 // Reading MinAlter and MaxAlter as inclusive, any whole age from 0 to 200 falls in
                 // exactly one band. For example, age 45 gives category 3, and age 46 gives
                 // category 4.
-                DB.ExecuteNonQuery("INSERT INTO Kategorie (KategorieId, KategorieName, KategorieNameKurz, MinAlter, MaxAlter, Mutation) VALUES (1, 'Jugendlich', 'JJ', 0, 16, '2017-10-08 11:26:48.783')");
+                InsertKategorie(1, "Jugendlich", "JJ", 0, 16);
                 // Starts at 17, one past the previous MaxAlter of 16, so no age is skipped or
                 // counted twice.
-                DB.ExecuteNonQuery("INSERT INTO Kategorie (KategorieId, KategorieName, KategorieNameKurz, MinAlter, MaxAlter, Mutation) VALUES (2, 'Junior', 'J', 17, 20, '2017-10-08 11:26:48.783')");
-                DB.ExecuteNonQuery("INSERT INTO Kategorie (KategorieId, KategorieName, KategorieNameKurz, MinAlter, MaxAlter, Mutation) VALUES (3, 'Elite', 'E', 21, 45, '2017-10-08 11:26:48.783')");
-                DB.ExecuteNonQuery("INSERT INTO Kategorie (KategorieId, KategorieName, KategorieNameKurz, MinAlter, MaxAlter, Mutation) VALUES (4, 'Senior', 'S', 46, 59, '2017-10-08 11:26:48.783')");
-                DB.ExecuteNonQuery("INSERT INTO Kategorie (KategorieId, KategorieName, KategorieNameKurz, MinAlter, MaxAlter, Mutation) VALUES (5, 'Veteran', 'V', 60, 69, '2017-10-08 11:26:48.783')");
+                InsertKategorie(2, "Junior", "J", 17, 20);
+                InsertKategorie(3, "Elite", "E", 21, 45);
+                InsertKategorie(4, "Senior", "S", 46, 59);
+                InsertKategorie(5, "Veteran", "V", 60, 69);
                 // MaxAlter 200 closes the last band, so any age above 69 up to 200 lands in
                 // category 6.
-                DB.ExecuteNonQuery("INSERT INTO Kategorie (KategorieId, KategorieName, KategorieNameKurz, MinAlter, MaxAlter, Mutation) VALUES (6, 'Seniorveteran', 'SV', 70, 200, '2017-10-08 11:26:48.783')");
+                InsertKategorie(6, "Seniorveteran", "SV", 70, 200);
 
                 // Auszeichnung
                 DB.ExecuteNonQuery("CREATE TABLE `Auszeichnung` (" +
@@ -231,5 +231,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes one seed row into Kategorie with a single INSERT. The column list and the
+        /// Mutation timestamp are the same for every seeded category, so they are kept here and
+        /// the calls above pass only the values that differ between the rows.
+        /// </summary>
+        private static void InsertKategorie(int kategorieId, string name, string nameKurz,
+                                            int minAlter, int maxAlter)
+        {
+            DB.ExecuteNonQuery("INSERT INTO Kategorie " +
+                               "(KategorieId, KategorieName, KategorieNameKurz, MinAlter, MaxAlter, Mutation) " +
+                               "VALUES (" + kategorieId + ", '" + name + "', '" + nameKurz + "', " +
+                               minAlter + ", " + maxAlter + ", " +
+                               "'2017-10-08 11:26:48.783')");
+        }
     }
 }
